The provider only averages readings over the whole current route. On a long drive each new reading barely moves those figures, so a driver cannot tell how the present stretch is going, for example after leaving the motorway.

We want averages for the current stretch alongside the route averages. It should be possible to begin a new stretch at any moment and get the finished one's averages back, and to ask how far the present stretch differs from the route for a given average. Starting or continuing a route begins a fresh stretch. Route averages and what is saved with a route must not change.

The provider keeps one set of running figures per route. ComputeAverage looks up the entry for an average name in the static CurrentRouteAverages dictionary and folds the sample into Value and Count, and into NonZeroValue and NonZeroCount when the sample is not zero. Nothing in that arithmetic knows when a sample arrived, so the only span it can describe is everything since the route dictionary was put in place.

That makes the figures sluggish by design. If the entry for speed stands at Value 50 with Count 1000 and a sample of 90 arrives, the new Value is 50090 divided by 1001, about 50.04. This is correct for the route and useless to someone who wants to know how the last few kilometres went. The need is a second span that can be restarted without disturbing the first.

The tempting shortcut is to let a caller put a fresh dictionary into CurrentRouteAverages, which StartForNewRoute already does. That would throw away the route's figures. Other classes read CurrentRouteAverages directly through the class name, and the route manager assigns it to its route's Averages, so emptying it in mid-route would damage both what is displayed and what the route carries. The route dictionary has to stay exactly as it is.

Another option is to remember Value and Count at the moment the stretch begins and subtract later. The sums can be recovered as Value times Count, so it works on paper. But the fetched entry is changed in place, so remembering it means copying every model, and a short stretch late in a long route would be the small difference of two large products. The same subtraction would be needed again for the non-zero pair.

Feeding each sample into two dictionaries is simpler and exact. I call the shorter span a section. CurrentSectionAverages is a static dictionary of the same model type and keyed by the same average names, so a reader that knows how to show a route average can show a section average the same way. It has a private setter, because the only legitimate way to replace it is to start a section.

The folding code therefore has to stop being tied to CurrentRouteAverages. I split it out as AddSample, which takes the dictionary, the average name and a plain double. ComputeAverage keeps the job of rejecting unusable samples and then calls AddSample once for the route and once for the section. The formulas stay as they are, including the detail that the numerator uses the old Count and the denominator the incremented one; only value.Value becomes value, since the parameter is no longer nullable. The try block moves along with the folding, so each of the two calls runs inside its own.

The two dictionaries must never share model objects, or one sample would be counted twice in the same entry. They do not: when a name is missing, AddSample creates its own DriverAverageModel for the dictionary it was given, and a section always begins as a new, empty dictionary. Nothing is copied from the route into the section.

StartSection swaps in the empty dictionary and returns the one that has just ended. Returning it costs nothing and lets a caller keep a list of stretches without racing to read the property first. Because the dictionary is replaced and not cleared, the returned figures keep their values, which is the same reasoning the comment in StartForNewRoute gives for the route dictionary. If updates arrive on another thread, a sample already on its way may still land in the finished section; I accept that, as one sample at the boundary belongs to neither side in particular.

Both route entry points have to begin a section as well. In StartForNewRoute, leaving the old section in place would mix two drives. In ContinueForRoute the route dictionary may already hold earlier samples, while the section should cover only what is driven from now on, so it starts empty there too. I put the call after the assignment from route.Averages, so if that line throws, the running section is untouched.

The comment in ContinueForRoute says that a null route.Averages makes ComputeAverage ignore every reading. I keep that rule for the section too: ComputeAverage returns before either call when there is no route dictionary. A section that filled up while its route recorded nothing would be a stretch of no route. I also read the route reference into a local once, so the null check and the use see the same dictionary.

Take speed samples 40 and 60, then a new section, then 80 and 100. Under the present lines the only answer is the route's: 50 after two samples, 60 after three, 70 after four. With the new lines the route goes through the same 50, 60 and 70, StartSection returns a dictionary whose speed entry has Value 50 and Count 2, and the current section ends with Value 90 and Count 2. A zero sample behaves as before in each: as the first sample of a section it gives Value 0 and Count 1 and leaves the non-zero fields at their defaults.

The comparison the driver wants is then section minus route, which is 20 in that example. GetSectionDifference does this for one average name and returns null when either side has no entry, or when there is no route dictionary. Returning 0 there would claim that the stretch matches the route, when in fact nothing has been measured since the section began. It compares Value and not NonZeroValue, so standing still counts in both terms. The route average includes the section's own samples, so a section as long as the route gives 0.

I make StartSection and GetSectionDifference static members of the class, beside the static data they work on. Consumers already go to the class for the averages, so this fits how the data is used, and IDriverAveragesProvider can stay as it is. The constructor stays as it is as well, which matters because the class is registered with SimpleIoc and is also constructed directly in a test. The section is never assigned to a route, so nothing new reaches the saved data.

A test should start a new route, feed the four speeds through an Update overload, start a section after the second one, and check the returned dictionary, the current section, the route average and the difference. Others should check that continuing a route with existing averages leaves the section empty and the difference null, that a null Averages leaves both silent, and that a later sample changes no entry in a finished section. The data is static, so every test must begin by starting its own route.

@@ -2,9 +2,11 @@
  * Keeps running averages of OBD, fuel-consumption and GPS readings for the current route, keyed by
  * average names, and holds the driver's overall averages fetched from the API. Each Update
  * overload maps a reading to an average name and passes it to ComputeAverage, which changes the
- * entry in the static CurrentRouteAverages dictionary. StartForNewRoute or ContinueForRoute must
- * run first to choose which dictionary receives those updates. CurrentRouteAverages,
- * OverallAverages and CouldReadOverallAverages are static, so every instance reads and writes the
+ * entry in the static CurrentRouteAverages dictionary and the one in CurrentSectionAverages. A
+ * section is the stretch driven since StartSection was last called, or since the route was started
+ * or continued. StartForNewRoute or ContinueForRoute must run first to choose which dictionary
+ * receives the route updates. CurrentRouteAverages, CurrentSectionAverages, OverallAverages and
+ * CouldReadOverallAverages are static, so every instance reads and writes the
  * same data. DownloadFromApi fills OverallAverages, stores a copy in settings, and falls back to
  * that stored copy when the request fails.
  */
@@ -39,6 +41,13 @@
 
         public static Dictionary<string, DriverAverageModel> CurrentRouteAverages = new Dictionary<string, DriverAverageModel>();
 
+        /// <summary>
+        /// Averages of the current section only, keyed by the same names as CurrentRouteAverages.
+        /// Never null; empty until the section receives its first reading. Its entries are separate
+        /// objects from those of the route, and it is not stored with the route.
+        /// </summary>
+        public static Dictionary<string, DriverAverageModel> CurrentSectionAverages { get; private set; } = new Dictionary<string, DriverAverageModel>();
+
         public static Dictionary<string, DriverAverageModel> OverallAverages = new Dictionary<string, DriverAverageModel>();
 
         /// <summary>
@@ -109,6 +118,9 @@
             // Replaces the dictionary rather than clearing it, so a dictionary handed out earlier,
             // such as a route's Averages, keeps its values.
             CurrentRouteAverages = new Dictionary<string, DriverAverageModel>();
+
+            // A section never spans two routes.
+            StartSection();
         }
 
         public void ContinueForRoute(RouteDataModel route)
@@ -116,6 +128,49 @@
             // Later updates go straight into the route's own dictionary. If route.Averages is
             // null, ComputeAverage ignores every reading.
             CurrentRouteAverages = route.Averages;
+
+            // The route may already hold earlier samples; the section covers only what is driven
+            // from here on.
+            StartSection();
+        }
+
+        /// <summary>
+        /// Begins a new section of the current route and returns the averages of the section that
+        /// ends here, which are empty when it received no reading. The route averages are not
+        /// affected.
+        /// </summary>
+        public static Dictionary<string, DriverAverageModel> StartSection()
+        {
+            // Replaced rather than cleared, so the returned dictionary keeps its values.
+            var finishedSection = CurrentSectionAverages;
+            CurrentSectionAverages = new Dictionary<string, DriverAverageModel>();
+            return finishedSection;
+        }
+
+        /// <summary>
+        /// Tells how far the current section's average for statId lies above (positive) or below
+        /// (negative) the average of the whole route, which includes the section itself. For
+        /// example, a section average of 90 on a route averaging 70 gives 20. Returns null when
+        /// the route or the section has no reading for statId yet.
+        /// </summary>
+        public static double? GetSectionDifference(string statId)
+        {
+            var routeAverages = CurrentRouteAverages;
+            var sectionAverages = CurrentSectionAverages;
+
+            if (routeAverages == null)
+                return null;
+
+            DriverAverageModel routeStat;
+            DriverAverageModel sectionStat;
+
+            if (!routeAverages.TryGetValue(statId, out routeStat))
+                return null;
+
+            if (!sectionAverages.TryGetValue(statId, out sectionStat))
+                return null;
+
+            return sectionStat.Value - routeStat.Value;
         }
 
         public void Update(OBDInterpretedResponse response)
@@ -180,9 +235,9 @@
         }
 
         /// <summary>
-        /// Folds one sample into the average for statId. Null, infinite and NaN samples are
-        /// dropped. Value averages every sample, while NonZeroValue averages only the non-zero
-        /// ones.
+        /// Passes one sample for statId to the averages of the route and of the current section.
+        /// Null, infinite and NaN samples are dropped, and so is every sample while there is no
+        /// route dictionary to receive it.
         /// </summary>
         private void ComputeAverage(string statId, double? value)
         {
@@ -195,29 +250,43 @@
             if (Double.IsNaN(value.Value))
                 return;
 
-            if(CurrentRouteAverages == null)
-                return;
-
+            // Read once, so the check and the update see the same dictionary.
+            var routeAverages = CurrentRouteAverages;
+
+            if (routeAverages == null)
+                return;
+
+            AddSample(routeAverages, statId, value.Value);
+            AddSample(CurrentSectionAverages, statId, value.Value);
+        }
+
+        /// <summary>
+        /// Folds one sample into the entry for statId in the given dictionary, creating the entry
+        /// when it is missing. Value averages every sample, while NonZeroValue averages only the
+        /// non-zero ones.
+        /// </summary>
+        private static void AddSample(Dictionary<string, DriverAverageModel> averages, string statId, double value)
+        {
             try
             {
                 var observedStat = new DriverAverageModel();
 
-                if (CurrentRouteAverages.TryGetValue(statId,out observedStat))
+                if (averages.TryGetValue(statId,out observedStat))
                 {
-                    if (value.Value != 0)
+                    if (value != 0)
                     {
                         // The numerator uses the old Count and the denominator the incremented
                         // one. For example, Value 4 and Count 2 with a new 7 give (4*2+7)/3 = 5
                         // and Count 3. The fetched entry is changed without being stored again.
-                        observedStat.Value = (observedStat.Value*observedStat.Count + value.Value)/++observedStat.Count;
-                        observedStat.NonZeroValue = (observedStat.NonZeroValue*observedStat.NonZeroCount + value.Value)/++observedStat.NonZeroCount;
+                        observedStat.Value = (observedStat.Value*observedStat.Count + value)/++observedStat.Count;
+                        observedStat.NonZeroValue = (observedStat.NonZeroValue*observedStat.NonZeroCount + value)/++observedStat.NonZeroCount;
                     }
                     else
                     {
                         // A zero sample lowers Value and raises Count but leaves NonZeroValue and
                         // NonZeroCount alone. For example, Value 6 over 2 samples plus a 0 gives
                         // 4.
-                        observedStat.Value = (observedStat.Value*observedStat.Count + value.Value)/++observedStat.Count;
+                        observedStat.Value = (observedStat.Value*observedStat.Count + value)/++observedStat.Count;
                     }
 
                 }
@@ -225,15 +294,15 @@
                 {
                     // A first sample of zero starts Value at 0 and Count at 1, and leaves the
                     // non-zero fields at their defaults.
-                    var newStat = new DriverAverageModel { Name = statId,Value = value.Value,Count = 1};
-
-                    if (value.Value != 0)
+                    var newStat = new DriverAverageModel { Name = statId,Value = value,Count = 1};
+
+                    if (value != 0)
                     {
                         newStat.NonZeroCount = 1;
-                        newStat.NonZeroValue = value.Value;
-                    }
-
-                    CurrentRouteAverages[statId] = newStat;
+                        newStat.NonZeroValue = value;
+                    }
+
+                    averages[statId] = newStat;
                 }
 
             }
